When a load fails, the files it had already read stay in the controller, so a later reload or totals request can present them as if they had loaded, without complete database data. A failed load should leave neither items nor a partly filled list behind, and should still report false.

The catch block in Load only resets loading and returns false. Whatever the task had put into ItemsList by then stays there, and so does anything already copied into DataSource. The class summary matches this: items are disposed when a new Load starts or when the controller is disposed, and a failure is neither. The model that owns this controller calls ReloadSource and LoadTotals on it, and both probably work from ItemsList, so after a false result they can bring back items whose database details were never filled in.

Take five readable files and a database scan that fails. At present Load returns false and ItemsList still holds five items, so a later count of all items would give 5. With the cleanup in the catch block, Load still returns false, but ItemsList is empty and the same count gives 0. If the failure comes later, once the view has been filled, DataSource is emptied too.

Clearing ItemsList alone would be shorter, but the controller owns these items and the next Load could no longer find them to dispose them, so each is disposed first. I empty DataSource before that, so the bound list never holds disposed items, and I do it outside the lock: the list has a synchronising object, and if clearing it waits for the UI thread while that thread waits in Dispose for ItemsList, the two would block each other. Disposing and clearing the items does happen under the lock, with disposing checked again there, because a controller being disposed takes care of its own items.

Clearing a bound list can itself throw. I swallow that, so the task still yields false and loading is still reset; the items then stay undisposed until the next Load. Tests should pin down a failed scan followed by a totals request, an exception after the view is filled, and a Dispose during loading, which should not dispose items a second time here. It is worth checking that no caller relies on leftovers after a false result.

@@ -27,8 +27,8 @@
 namespace telbeZo.Models.ImportViewer
 {
     /// <summary>
-    /// Owns every ItemSource it creates: items are disposed when a new Load starts or when the
-    /// controller is disposed.
+    /// Owns every ItemSource it creates: items are disposed when a new Load starts, when a Load
+    /// fails or when the controller is disposed.
     /// </summary>
     class ItemSourceController : IDisposable
     {
@@ -199,6 +199,27 @@
                 }
                 catch 
                 {
+                    // A failed load keeps no items. The view is emptied first, outside the lock, so
+                    // it never holds disposed items; Dispose handles the items itself.
+                    try
+                    {
+                        if (!disposing)
+                            DataSource.Clear();
+
+                        lock (ItemsList)
+                        {
+                            if (!disposing)
+                            {
+                                foreach (var ii in ItemsList)
+                                {
+                                    ii.Dispose();
+                                }
+                                ItemsList.Clear();
+                            }
+                        }
+                    }
+                    catch { }
+
                     // loading is cleared on both paths, so Loading never stays true after a failed
                     // load.
                     loading = false;
